Building a weapon by name only works when the name matches a case label character for character. "knife", "Sniper rifle" or a name with a stray space yields an empty weapon with no name and no power. Names should match regardless of letter case and surrounding spaces.

The name constructor switches directly on the string it receives. The case labels are exact spellings such as "Knife", "Sniper" and "Sniper Rifle". Any other spelling reaches none of them and falls through with every field at its default: free range, range 0, power 0, null effect and null name. Player builds weapons through new Weapon(weapon) from a string. Any caller whose text differs only in capitalisation or has padding around it therefore gets a silently broken weapon, not the one it asked for. For example, new Weapon("knife") today gives GetName() null and GetPower() 0. new Weapon("Longbow ") behaves the same.

I want to resolve the incoming name to the exact spelling of a known label before the switch runs, and leave the switch itself alone. Rewriting every case label into lowercase and switching on name.ToLowerInvariant() would also work. It would touch every label, though, and make the labels harder to compare with the full names the rest of the program uses. A small static table of the recognized spellings, scanned once with a case-insensitive ordinal comparison on the trimmed input, keeps the switch readable. When a match is found, the canonical spelling replaces the parameter. The switch then picks the same branch it would for the exact name, and the stored name stays the full one that initFields receives.

Null has to keep working as it does now. It matches no case today, so I skip the lookup when name is null and let the switch see null as before. Names that match nothing after trimming also go to the switch unchanged and still produce the default weapon, so the existing comment about unrecognized names stays true. Exact spellings resolve to themselves, so every current caller gets exactly what it gets today. The short label "Weapon" also becomes case-insensitive, so "weapon" yields the Weapon Ticket. That follows from the existing aliasing.

After the change, new Weapon("knife") gives name "Knife", power 30 and effect "extra move". new Weapon("  SNIPER RIFLE ") gives "Sniper Rifle" with line range 12. A test should pin those two cases, check that an unknown name such as "Spoon" still yields a null name and power 0, and check that new Weapon((string)null) still constructs.

@@ -35,6 +35,11 @@
         /// </summary>
         private string name;
 
+        /// <summary>
+        /// Every name the name constructor recognizes, spelled exactly as its case labels.
+        /// </summary>
+        private static readonly string[] knownNames = { "Test", "Test Weapon", "Battle", "Battle Axe", "Sniper", "Sniper Rifle", "Homing", "Homing Missile", "Longbow", "Knife", "Medicine", "Weapon", "Weapon Ticket" };
+
         #endregion
 
         #region Constructors
@@ -58,6 +63,19 @@
         /// <param name="name">The name of the weapon to use.</param>
         public Weapon(string name)
         {
+            // Names are matched regardless of letter case and surrounding spaces, so "knife" and
+            // " SNIPER RIFLE " resolve to the exact label before the switch below.
+            if (name != null)
+            {
+                foreach (string knownName in knownNames)
+                {
+                    if (string.Equals(knownName, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = knownName;
+                        break;
+                    }
+                }
+            }
             // Short and full names map to the same weapon, and the stored name is always the full
             // one. An unrecognized name matches no case and leaves every field at its default:
             // free range, range 0, power 0, null effect and null name.
